A bulk reprint sends every visible invoice in the single bill format picked in the popup, even when the invoices have different configured formats stored on them. Printing one selected invoice preselects its own format, so the two modes disagree, and a mixed list comes out on the wrong layouts.

Let the user choose, for each bulk print, to keep each invoice's own format, with the popup's format covering the rest. Paper must come out in list order, and the popup should be able to show how many invoices go to each format. The choice starts off, leaving today's bulk print unchanged. If a print stops midway, say how many invoices were printed.

The popup serves two modes, and they treat formats differently. When a single invoice is selected, the handler passes that row to ResolveBillFormatForPrint, so the format stored on the invoice is preselected if it is still configured. When the bulk popup opens, the handler passes null, so the settings default is preselected. From there ExecuteBulkPrintClick makes one call to PrintBulid.BulkPrintCoreBillsAsync with BulkBillFormat and the whole list of table and invoice number pairs. The rows' stored formats never enter into it.

The cause is the shape of the data at that point. The bulk branch projects DisplayData down to pairs of table and invoice number, and that drops the row before anyone asks which format it wants. The print call takes one format for the list it receives, so different formats have to mean several calls. I need a list of jobs, each with a format and its invoices, in place of one flat list.

I want this to be a choice and not the new rule. Someone may well pick one format on purpose to reprint a mixed list uniformly, and that is exactly what the popup does today. So there is a boolean, UseInvoiceFormats, that the popup can bind to. It goes back to off each time the popup opens, just as the format is chosen afresh on each opening. A switch left on from an earlier print would otherwise change the next one quietly.

The rule for judging a stored format already exists. ResolveBillFormatForPrint trims the name, swaps a generic order placeholder for the order form, and accepts the result only if it matches the configured list ignoring case. Writing a second rule for bulk would let the two modes drift apart. The one thing that does not fit is its last resort, the settings default: in a bulk print the user has a format in front of them, and that should cover invoices without a usable one. An optional fallback argument handles this, and the popup-opening call, which passes none, still gets the settings default.

The next question is how to split the rows into jobs. Grouping all rows by format gives the fewest calls, but it shuffles the paper: invoices that alternate on screen would come out sorted by layout. I prefer to join only neighbouring rows that share a format, so the jobs follow DisplayData from top to bottom. The price is more jobs when formats alternate, and for a stack that somebody has to match against a list I think that is the right trade. The comparison ignores case, as the configured check does, so two spellings of one name do not break a run.

Take three visible rows: INV-1 and INV-2 store "Thermal", INV-3 stores nothing, and the popup says "A4 Bill", with both names configured. Today there is one call, with "A4 Bill" and all three invoices. With the choice on, there are two calls: "Thermal" with INV-1 and INV-2, then "A4 Bill" with INV-3. With the choice off, every row gets "A4 Bill", the rows form one run, and the single call carries the same format and the same three pairs as now.

Now put "A4 Bill" on INV-1, "Thermal" on INV-2 and nothing on INV-3. With the choice on this gives three jobs, because the two "A4 Bill" rows are not neighbours, and the paper still comes out as 1, 2, 3. Grouping would have given two jobs and put INV-3 ahead of INV-2. This is the case I would most want a test to pin down, because merging equal formats is a tempting simplification later.

Several calls also change what a failure means. With one call, an exception leaves nothing counted, and the message is just the memory text or the exception's own text. With two or more, the first job may already be on paper when the second throws, and an error that does not say so invites the user to print everything again. So the running count has to live outside the try, and both catch blocks put the progress in front of their present text.

In the first example, if the "Thermal" job reports two and the "A4 Bill" job throws, the message begins "Printed 2 of 3 invoice(s) before stopping." and then gives the text it gives today. If the first job throws, the count is zero and the text is exactly today's. I only add the progress when the count is above zero and below the total, which also leaves the single-invoice mode as it is: its total is one, so no count lies strictly between. After an exception I stop and do not try the remaining jobs, since a memory failure is unlikely to improve by carrying on.

The success messages can stay. Printed becomes the sum over the jobs and total the sum of their sizes, so zero, partial and complete keep their meaning. One detail in the loop deserves care: the printer name is a bound property, and the busy period now spans several awaits. I read it once before the loop so a change in the popup's selection cannot send half of the run to another printer. The jobs are built before the first await for the same reason, so a search typed during printing does not alter them.

A user who turns the choice on should see what it will do. BulkFormatSummary gives the count per format, for instance "Thermal: 2, A4 Bill: 1". Here grouping is right, because the question is how many and not in what order. It resolves with the same fallback as the jobs, so the two agree. It is empty in selected mode, when the choice is off, and when no popup format is chosen, since printing asks for a format in that last case anyway.

That text depends on four things: the popup format, the choice, the mode and the visible rows. The first two raise the notification in their setters. The mode is a plain field with hand-raised notifications, so it joins the title and action text there, along with IsBulkPrintMode, which lets the popup hide the choice when one invoice is being printed. The rows change in FilterData, which rebuilds DisplayData, so it notifies too. The search button runs when the screen loads, and at that point the choice is off, so the getter returns at once.

Both opening handlers repeat the same sequence: reload the list, resolve the format, notify, show. Resetting the choice and announcing more properties would mean writing the additions twice, so I move the shared tail into one method that takes the invoice or null. Each handler keeps its own check and sets the mode itself. I mark the new public properties with JsonIgnore, as the commands are, so a serialized view model gains no new fields.

For tests, the useful cases are the choice off giving one job, neighbouring equal formats joining, alternating formats keeping order, an unconfigured stored name falling back to the popup's format, and reopening the popup clearing the choice. A throw on the second job should show the progress text, and a throw on the first should not. The popup's markup still needs a checkbox and a text line bound to the new properties. Until then the choice stays off and bulk printing behaves as it does now.

@@ -4,8 +4,10 @@
  * popup with two modes, the selected invoice or every visible invoice. The _printMode field is set
  * when the popup opens, and ExecuteBulkPrintClick reads it to choose which invoices to send. The
  * popup's bill format is preselected from the invoice's stored format when that name is a
- * configured format, and otherwise from the settings default. Other commands open a preview, print
- * one bill, or reprint the invoice whose number is typed in the search box.
+ * configured format, and otherwise from the settings default. A bulk print uses that one format
+ * for every invoice unless UseInvoiceFormats is on; then each invoice keeps its own stored format
+ * and the popup's format covers the rest. Other commands open a preview, print one bill, or
+ * reprint the invoice whose number is typed in the search box.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -98,6 +100,39 @@
                 if (_bulkBillFormat == value) return;
                 _bulkBillFormat = value;
                 OnPropertyChanged(nameof(BulkBillFormat));
+                OnPropertyChanged(nameof(BulkFormatSummary));
+            }
+        }
+
+        private bool _useInvoiceFormats;
+        /// <summary>
+        /// Bulk mode only. When on, each invoice prints in its own stored format, and
+        /// BulkBillFormat is used for invoices whose stored format is missing or not configured.
+        /// Switched off again every time the popup opens.
+        /// </summary>
+        [JsonIgnore()]
+        public bool UseInvoiceFormats {
+            get => _useInvoiceFormats;
+            set {
+                if (_useInvoiceFormats == value) return;
+                _useInvoiceFormats = value;
+                OnPropertyChanged(nameof(UseInvoiceFormats));
+                OnPropertyChanged(nameof(BulkFormatSummary));
+            }
+        }
+
+        /// <summary>
+        /// How many visible invoices go to each format, for example "Thermal: 2, A4 Bill: 1".
+        /// Empty unless a bulk print with UseInvoiceFormats is being set up.
+        /// </summary>
+        [JsonIgnore()]
+        public string BulkFormatSummary {
+            get {
+                if (!IsBulkPrintMode || !UseInvoiceFormats || string.IsNullOrWhiteSpace(BulkBillFormat))
+                    return string.Empty;
+                return string.Join(", ", DisplayData
+                    .GroupBy(inv => ResolveBillFormatForPrint(inv, BulkBillFormat), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => $"{g.Key}: {g.Count()}"));
             }
         }
 
@@ -120,13 +155,17 @@
         }
 
         /// <summary>
-        /// Depends on _printMode, which raises no change notification, so the popup-open handlers
-        /// raise notifications for this and PrintPopupActionText by hand.
+        /// Depends on _printMode, which raises no change notification, so ShowPrintPopup raises
+        /// notifications by hand for this and the other properties that read the mode.
         /// </summary>
         public string PrintPopupTitle =>
             _printMode == ReprintPrintMode.Selected ? "Print Selected" : "Bulk Print";
 
         public string PrintPopupActionText => PrintPopupTitle;
+
+        /// <summary>Lets the popup offer UseInvoiceFormats only where it has an effect.</summary>
+        [JsonIgnore()]
+        public bool IsBulkPrintMode => _printMode != ReprintPrintMode.Selected;
 
         public ReprintVM() {
             // Printers are fetched once here, and BulkPrinter starts as the settings' first bill
@@ -207,6 +246,8 @@
             DisplayData.Clear();
             foreach (var item in filteredList)
                 DisplayData.Add(item);
+            // The summary counts the visible rows, so it changes with them.
+            OnPropertyChanged(nameof(BulkFormatSummary));
         }
 
         public void SetupFilter() => FilterData();
@@ -253,11 +294,7 @@
                 return;
             }
             _printMode = ReprintPrintMode.Bulk;
-            LoadBillFormatList();
-            BulkBillFormat = ResolveBillFormatForPrint(null);
-            OnPropertyChanged(nameof(PrintPopupTitle));
-            OnPropertyChanged(nameof(PrintPopupActionText));
-            IsBulkPrintPopupOpen = true;
+            ShowPrintPopup(null);
         }
 
         private void OpenSelectedPrintPopupClick(object? obj) {
@@ -266,23 +303,35 @@
                 return;
             }
             _printMode = ReprintPrintMode.Selected;
-            LoadBillFormatList();
             // Selected mode preselects the format stored on the chosen invoice, when that format
             // is still configured.
-            BulkBillFormat = ResolveBillFormatForPrint(ReprintSingle);
+            ShowPrintPopup(ReprintSingle);
+        }
+
+        /// <summary>
+        /// Common end of both popup-open handlers, called once _printMode is set. The invoice
+        /// decides the preselected format; null selects the settings default.
+        /// </summary>
+        private void ShowPrintPopup(ReprintData? invoice) {
+            UseInvoiceFormats = false;
+            LoadBillFormatList();
+            BulkBillFormat = ResolveBillFormatForPrint(invoice);
             OnPropertyChanged(nameof(PrintPopupTitle));
             OnPropertyChanged(nameof(PrintPopupActionText));
+            OnPropertyChanged(nameof(IsBulkPrintMode));
+            OnPropertyChanged(nameof(BulkFormatSummary));
             IsBulkPrintPopupOpen = true;
         }
 
         /// <summary>
         /// Tries printer before print. A generic order placeholder is replaced by the settings'
         /// order form. The name is returned only when it matches a BillFormatList entry ignoring
-        /// case; otherwise, or when nothing is stored, the default is used. Example: stored
-        /// "invoice-a4 " is trimmed and returned as "invoice-a4" when the list holds "Invoice-A4".
-        /// </summary>
-        private string ResolveBillFormatForPrint(ReprintData? item) {
-            var defaultFormat = GetSettingsDefaultBillFormat();
+        /// case; otherwise, or when nothing is stored, the fallback is used, which is the settings
+        /// default unless the caller passes one. Example: stored "invoice-a4 " is trimmed and
+        /// returned as "invoice-a4" when the list holds "Invoice-A4".
+        /// </summary>
+        private string ResolveBillFormatForPrint(ReprintData? item, string? fallback = null) {
+            var defaultFormat = fallback ?? GetSettingsDefaultBillFormat();
             var stored = (item?.printer ?? item?.print ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(stored)) {
                 if (BillFormatHelper.IsGenericOrderBillPlaceholder(stored)) {
@@ -310,6 +359,34 @@
         }
 
         /// <summary>
+        /// Splits DisplayData, as it stands now, into print jobs of one format each. Only
+        /// neighbouring rows are joined, so the paper comes out in list order. With
+        /// UseInvoiceFormats off every row has the popup's format and the result is a single job.
+        /// </summary>
+        private List<(string Format, List<(string Table, string InvoiceNo)> Invoices)> BuildBulkPrintBatches() {
+            var batches = new List<(string Format, List<(string Table, string InvoiceNo)> Invoices)>();
+            foreach (var inv in DisplayData) {
+                string format = UseInvoiceFormats
+                    ? ResolveBillFormatForPrint(inv, BulkBillFormat)
+                    : BulkBillFormat;
+                if (batches.Count == 0 ||
+                    !string.Equals(batches[batches.Count - 1].Format, format, StringComparison.OrdinalIgnoreCase)) {
+                    batches.Add((format, new List<(string Table, string InvoiceNo)>()));
+                }
+                // A blank table name defaults to sales_items.
+                batches[batches.Count - 1].Invoices.Add(
+                    (string.IsNullOrEmpty(inv.Table) ? "sales_items" : inv.Table, inv.InvoiceNo));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Opening words for an error message when earlier jobs were already printed, else empty.
+        /// </summary>
+        private static string PrintedBeforeStopping(int printed, int total) =>
+            printed > 0 && printed < total ? $"Printed {printed} of {total} invoice(s) before stopping. " : "";
+
+        /// <summary>
         /// A format and a printer are both required. In selected mode the selection is checked
         /// again because it can change while the popup is open.
         /// </summary>
@@ -323,14 +400,16 @@
                 return;
             }
 
-            List<(string Table, string InvoiceNo)> invoices;
+            List<(string Format, List<(string Table, string InvoiceNo)> Invoices)> batches;
             if (_printMode == ReprintPrintMode.Selected) {
                 if (ReprintSingle == null || string.IsNullOrWhiteSpace(ReprintSingle.InvoiceNo)) {
                     MessageBox2.GetService().ShowMD("Please select an invoice to print.");
                     return;
                 }
-                invoices = new List<(string Table, string InvoiceNo)> {
-                    (string.IsNullOrEmpty(ReprintSingle.Table) ? "sales_items" : ReprintSingle.Table, ReprintSingle.InvoiceNo)
+                batches = new List<(string Format, List<(string Table, string InvoiceNo)> Invoices)> {
+                    (BulkBillFormat, new List<(string Table, string InvoiceNo)> {
+                        (string.IsNullOrEmpty(ReprintSingle.Table) ? "sales_items" : ReprintSingle.Table, ReprintSingle.InvoiceNo)
+                    })
                 };
             }
             else {
@@ -338,19 +417,20 @@
                     MessageBox2.GetService().ShowMD("No invoices to print.");
                     return;
                 }
-                // Takes DisplayData as it stands at print time, with a blank table name defaulting
-                // to sales_items.
-                invoices = DisplayData.Select(inv =>
-                    (string.IsNullOrEmpty(inv.Table) ? "sales_items" : inv.Table, inv.InvoiceNo)).ToList();
+                batches = BuildBulkPrintBatches();
             }
 
             // The popup closes and the busy flag is set before the await; finally clears the flag
             // whether printing succeeds or throws.
             IsBulkPrintPopupOpen = false;
             IsBulkPrinting = true;
-            int total = invoices.Count;
+            int total = batches.Sum(b => b.Invoices.Count);
+            int printed = 0;
+            // Read once, so every job of this run goes to the same printer.
+            string printer = BulkPrinter;
             try {
-                int printed = await PrintBulid.BulkPrintCoreBillsAsync(BulkBillFormat, BulkPrinter, invoices);
+                foreach (var batch in batches)
+                    printed += await PrintBulid.BulkPrintCoreBillsAsync(batch.Format, printer, batch.Invoices);
                 // Zero printed counts as failure, and a count below the total reports the
                 // shortfall. OutOfMemoryException is caught before the general handler because the
                 // first matching catch wins.
@@ -369,10 +449,11 @@
                 }
             }
             catch (OutOfMemoryException) {
-                MessageBox2.GetService().ShowMD("Not enough memory to finish bulk print. Try printing in smaller groups, or use Save as PDF.");
+                MessageBox2.GetService().ShowMD(PrintedBeforeStopping(printed, total) +
+                    "Not enough memory to finish bulk print. Try printing in smaller groups, or use Save as PDF.");
             }
             catch (Exception ex) {
-                MessageBox2.GetService().ShowMD(ex.Message);
+                MessageBox2.GetService().ShowMD(PrintedBeforeStopping(printed, total) + ex.Message);
             }
             finally {
                 IsBulkPrinting = false;
